The boss's ring of eighteen shots can fail to fire at all. The countdown that times the rings is never given a starting value when the boss starts. The ring only fires when that countdown lands exactly on zero. A countdown that begins at zero, or that is ever below it, keeps going down and the boss never shoots for the whole fight.

The ring should fire reliably. The first ring should come one rank-based interval after the boss starts acting. After that the cadence and the ring's headings should stay exactly as they are today.

Boss_Shot is driven by a countdown, Shot_Start_Time. Every call decrements it. The ring fires only when the counter equals exactly 0, and inside that branch the counter is set back to ReStart_Shot_Time. That value comes from the rank switch in Start: 55, 52, 50 or 48 calls. Run calls Boss_Shot once per update, and only when the game is unpaused, no dialogue is running and BossActStartTimer has gone below zero.

The weakness is that nothing in this class gives Shot_Start_Time a starting value. Start picks ReStart_Shot_Time, sets tama_ANG, enemy_Life and LocalBossTimer, and subscribes Run, but it never touches the counter itself. The counter is probably declared on BossBase. Unless StartBase or the field's declaration sets it to something positive, it holds the C# default of 0.

Under the present lines the first call then decrements it to -1. The exact test Shot_Start_Time == 0 is false, and from then on the counter only moves further from zero: -2, -3, and so on. The boss moves and takes hits but never fires a single ring. The same dead end happens if anything else ever leaves the counter at or below zero before the next decrement.

The intent is already visible in the code. Inside the == 0 branch there is a second check, Shot_Start_Time <= 0, which the existing comment admits is always true there. That check only makes sense if the author meant the outer test to tolerate an overshoot. So the reset condition and the firing condition were meant to agree, and they don't.

I want two things. First, the firing test should be inclusive, Shot_Start_Time <= 0, so a counter that has slipped to zero or past it still fires and gets reset, instead of counting down forever. Second, Start should prime the counter with ReStart_Shot_Time right after the rank switch, so the first ring's timing is defined by this boss rather than by whatever the counter held. With the outer test inclusive, the inner <= 0 check becomes truly redundant. I drop it and reset the counter unconditionally at the end of the branch, which also removes the comment that described it.

I considered changing only the condition. That alone fixes the never-fire case. But if the counter starts at 0, the first call takes it to -1 and fires immediately, on the very first frame after the intro ends. The player then gets a full ring with no lead-in, and the gap depends on an uninitialised value rather than on rank.

I also considered only priming the counter in Start and keeping the exact match. That fixes the common case but leaves the trap in place for any path that lands the counter below zero. Doing both costs one line in Start and a one-character change in the test, and each covers a hole the other leaves.

One worked example is rank 1 with the counter at 0 when the boss becomes active. Today the counter reads -1, -2, -3 on the first three calls and no ring ever appears. With the change, Start has already set it to 48. The first 47 active calls take it down to 1 without firing. The 48th call brings it to 0, fires eighteen shots and resets it to 48, and rings then follow every 48 calls.

A second example is a counter that somehow sits at -5 when Boss_Shot runs. Today it goes to -6 and is lost. With the change, -6 satisfies <= 0, so the ring fires at once and the counter returns to ReStart_Shot_Time, which puts it back on the normal cadence.

For a counter that starts positive, as it would if BossBase does give it a value, the behaviour between rings is unchanged. The call that reaches exactly 0 was the firing call before and still is. The only difference is that priming in Start overrides such an inherited value for the first ring, which is the point.

Several things stay as they are. The two loops that spawn Enemy_Shot and Enemy_Shot_2 are untouched, so each ring is still nine shots of each prefab at 20° steps, a full 360°. tama_ANG still ends each ring 360 higher than it began, so the headings repeat ring after ring, and the sound flag is still raised once per ring. Priming happens in Start, before BossActStartTimer runs out. During the intro Boss_Shot is not called, so the counter waits at the full interval and the countdown only begins once the boss is active. Pausing and dialogue still freeze it, because Boss_Shot is skipped in those states.

I also need to mend the comments this makes false. The block above the firing test says the ring fires on an exact match. The header says Start only picks the interval, sets life and timer, and subscribes Run. Both get reworded to describe the inclusive test and the priming. The example figure of every 48 calls at rank 1 is still correct and stays.

A test should pin down four things. First, with the counter forced to 0 before Start, the first ring appears after exactly ReStart_Shot_Time active calls for each rank: 48, 50, 52 and 55. Second, a negative counter fires on the next call and then resumes the normal spacing. Third, each ring still produces nine instances of each prefab at the same eighteen headings. Fourth, no ring is fired while BossActStartTimer is still counting down, paused or speaking.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss that regularly fires one ring of eighteen shots from just above itself, half of one
- * prefab and half of the other. Start picks the ring interval by rank, sets life and timer, and
- * subscribes Run to GlobalCS.GlobalUpDate_Enemy. Run moves the boss through Boss_MoveBase and
+ * prefab and half of the other. Start picks the ring interval by rank, primes the shot countdown
+ * with it, sets life and timer, and subscribes Run to GlobalCS.GlobalUpDate_Enemy. Run moves the
+ * boss through Boss_MoveBase and
  * calls Boss_Shot only when it is unpaused, out of dialogue and past BossActStartTimer.
  */
 using UnityEngine;
@@ -38,6 +39,10 @@
                 break;
         }
         tama_ANG = 0;
+
+        // Prime the countdown so the first ring comes one full interval after the boss starts
+        // acting, instead of depending on whatever value the counter happened to hold.
+        Shot_Start_Time = ReStart_Shot_Time;
 
         enemy_Life = 8500f;
 
@@ -90,10 +95,10 @@
     {
         Shot_Start_Time--;
 
-        // The exact match means the ring fires once per cycle, on the call that brings the counter
-        // to 0. That call then resets the counter, giving a ring every 48 calls at rank 1, for
-        // example.
-        if (Shot_Start_Time == 0)
+        // The ring fires on the call that brings the counter to 0 or below, so a counter that
+        // starts at or has slipped past 0 still fires instead of counting down forever. That call
+        // then resets the counter, giving a ring every 48 calls at rank 1, for example.
+        if (Shot_Start_Time <= 0)
         {
 
             // The two loops take eighteen 20° steps, a full 360°. Enemy_Shot covers one semicircle
@@ -127,11 +132,7 @@
             }
           
             GLSoundCS.Sound_ShotNomal = true;
-            // Inside the == 0 branch this check is always true.
-            if (Shot_Start_Time <= 0)
-            {
-                Shot_Start_Time = ReStart_Shot_Time;
-            }
+            Shot_Start_Time = ReStart_Shot_Time;
         }
 
     }
